The cooldown tests check each counter on its own, but they never check that one cooldown leaves the others alone. A running gift cooldown should not switch off the gold ad, and a running gold ad cooldown should not keep the gift page shut. The ended-cooldown case is also only tried one hour after expiry, so a cooldown that ended days ago is never exercised. A running cooldown is checked only through gold and the timer, not through the saved counters. These gaps should be covered so regressions in how the cooldowns interact get caught.

Every case here but the closing-ad one follows the same pattern. It runs "look" once so the prefs exist, seeds a count of zero with an expiry through `Seed`, then plays a command string and reads the last status line, the timer text or `Prefs()`. Each case seeds at most one cooldown: gold ad, gift or video avatar. So nothing checks that the keys are kept apart. Suppose the gift check read `GoldAdRemainingTime`, or the ad manager reset every counter whenever one expired. Every existing case would still pass, because no case has two cooldowns in different states at once.

The most useful new case seeds two cooldowns in opposite states and drives both buttons. The building blocks already exist in the file. `ClosingARewardedAdEarlyGrantsNothing` opens the gift with "back, gift" and reaches the gold ad with "back, open iap" without seeding anything, so both buttons are available by default. `AnEndedGoldAdCooldownRefillsTheCount` shows that a paying gold ad leaves gold at "25" after a fresh "look". `ARunningGoldAdCooldownKeepsTheButtonOff` shows that a gold cooldown two hours ahead prints "Gold Ad/Timer: 01:59:".

The new case first seeds a running gift cooldown with `GiftCount` at 0 and `Expiry(1)`, then plays "back, open iap, gold-ad". Gold must read "25", just as in the refill case, because the gift cooldown does not affect the gold ad. Next it seeds the gift expiry into the past and sets a running gold ad cooldown at the same time. "back, gift" must then land on the gift page, and a following "back, look" must still show the gold timer at 01:59. That second half shows the gold cooldown survives the gift opening, and the gold button still counts down while the gift is usable. `Seed` already takes a mix of int and expiry values in one call, as the first case does, so one call can move both cooldowns.

I decide against asserting that the gift timer is absent in that last look. The file never shows what the gift row prints when its cooldown has ended, so an absence check would rest on a guess. The gold timer text does stand in the file, so I assert on that.

The ended-cooldown case only tries `Expiry(-1)`. A cooldown that ended two days ago follows the same rule, but it is the case most likely to break if the comparison is written as "ended within the last period" rather than "ended at all". I turn that `[Fact]` into a `[Theory]` with `InlineData(-1)` and `InlineData(-48)`, and I pass the value to `Expiry`. The expected results stay the same for both: gold "25" and `GoldAdCount` "7". The method name also stays, so the existing case runs as before under its first data row. Its comment says the cooldown is "over", and that holds for both rows.

The running-cooldown cases check gold and the timer, but not what is saved. When the gold ad button is off, the tap should change nothing. So after "back, open iap, gold-ad, look" with `Expiry(2)`, `GoldAdCount` must still read "0" and not be refilled to "7". `AdWatchedCount` must also read "0", the same key the closing test already reads, since no ad was shown. For the gift, while the one-hour cooldown runs, `GiftCount` must stay "0" after the tap that left the page on main. I put that check before the expiry is moved into the past, because after the gift opens the count may well refill, and the file does not show to what.

Here are two concrete inputs. With `GoldAdCount` 0 and `Expiry(-48)`, the command "back, open iap, gold-ad" is expected to give gold "25" and a saved count of "7", the same as `Expiry(-1)` gives now. With `GiftCount` 0 and `Expiry(1)`, the same gold command today has no test at all. Under the new case it must give "25", and if the gift cooldown ever blocked the gold ad, gold would stay at "0" and the assertion would fail on that value.

The header comment lists what the file checks and how `Expiry` is used. I extend it to say that cooldowns are also checked against each other, and that negative arguments can go further back than an hour. Otherwise the description goes stale. I leave the closing-ad case and the video avatar case alone. They already pin what they are meant to pin, and nothing here changes what they observe.

Everything new uses only `Launch`, `Play`, `Seed`, `Prefs`, `Status`, `Field` and `Expiry` as the file already calls them, plus xUnit's `Theory` and `InlineData`, which come from the `Xunit` namespace that is already imported. No existing assertion is loosened. The timer checks keep the "01:59:" prefix form, which allows for the seconds that pass while the program runs.

@@ -1,8 +1,9 @@
 /*
  * Checks the ad and gift cooldowns and rewarded ads that are closed early. Each case seeds a count
  * of zero and an expiry time in prefs, then reads the printed status lines, the timer text or the
- * saved prefs. Expiry(-1) sets a cooldown that ended an hour ago, and a positive argument sets one
- * still running.
+ * saved prefs. Expiry(-1) sets a cooldown that ended an hour ago, a more negative argument one that
+ * ended longer ago, and a positive argument sets one still running. One case seeds two cooldowns
+ * at once to check that each only holds back its own button.
  */
 using Xunit;
 using static Launch;
@@ -10,12 +11,14 @@
 /// <summary>AdManager's counters and cooldowns, and rewarded ads closed before their reward.</summary>
 public class AdManagerRules
 {
-    [Fact]
-    public void AnEndedGoldAdCooldownRefillsTheCount()
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(-48)]
+    public void AnEndedGoldAdCooldownRefillsTheCount(int hours)
     {
         using var game = new Launch();
         game.Play("look");
-        game.Seed(("GoldAdCount", 0), ("GoldAdRemainingTime", Expiry(-1)));
+        game.Seed(("GoldAdCount", 0), ("GoldAdRemainingTime", Expiry(hours)));
         // With the count at zero but the cooldown over, the gold ad still pays. Gold reads 25
         // afterwards, and the saved count reads 7 rather than staying at zero.
         Assert.Equal("25", Field(Status(game.Play("back, open iap, gold-ad")).Last(), "gold"));
@@ -33,6 +36,9 @@
         // The seeded expiry is two hours ahead, and some time passes while the program runs, so
         // the timer shows 01:59 and some seconds.
         Assert.Contains("Gold Ad/Timer: 01:59:", output);
+        // The tap while the button is off neither refills the count nor counts as a watched ad.
+        Assert.Equal("0", game.Prefs()["GoldAdCount"]);
+        Assert.Equal("0", game.Prefs()["AdWatchedCount"]);
     }
 
     [Fact]
@@ -45,6 +51,8 @@
         Assert.Equal("main", Field(Status(output).Last(), "page"));
         // The page stays on main because the gift cooldown of one hour is still running.
         Assert.Contains("Gift/Timer: 00:59:", output);
+        // While the cooldown runs, the tap leaves the saved gift count at zero.
+        Assert.Equal("0", game.Prefs()["GiftCount"]);
 
         // Moving the expiry into the past is enough for the same gift command to open the gift
         // page.
@@ -84,4 +92,20 @@
         // Neither closed ad counts as watched.
         Assert.Equal("0", game.Prefs()["AdWatchedCount"]);
     }
+
+    [Fact]
+    public void EachCooldownOnlyHoldsBackItsOwnButton()
+    {
+        using var game = new Launch();
+        game.Play("look");
+        game.Seed(("GiftCount", 0), ("GiftRemainingTime", Expiry(1)));
+        // A running gift cooldown leaves the gold ad alone, so it pays as usual.
+        Assert.Equal("25", Field(Status(game.Play("back, open iap, gold-ad")).Last(), "gold"));
+
+        // Swap the states: the gift cooldown is over and the gold ad is cooling down instead.
+        game.Seed(("GiftRemainingTime", Expiry(-1)), ("GoldAdCount", 0), ("GoldAdRemainingTime", Expiry(2)));
+        Assert.Equal("gift", Field(Status(game.Play("back, gift")).Last(), "page"));
+        // Opening the gift does not touch the gold ad cooldown, which still counts down.
+        Assert.Contains("Gold Ad/Timer: 01:59:", game.Play("back, look"));
+    }
 }
